If a single imported mesh file in a saved Creator session is damaged, the whole session is lost. Loading rejects the current metadata because of that one block, then usually rejects the previous one too, since both can refer to the same mesh file. Crash protection should not give up forty blocks for one.

Callers need a separate `Salvage` call for use after `Load` has failed. It returns every block that is still intact, together with the view, and tells how many blocks were dropped, or returns null if nothing can be rescued. `Load` itself must stay strict and behave as it does today.

`Read` treats a session as all or nothing. It walks over `document.Blocks`, and any exception inside that loop leaves the method: a missing `Block`, a mesh that cannot be read, or a message from `block.Validate()`. The blocks already collected in the `blocks` list are thrown away with it. For the current metadata that is tolerable on its own, because there is a previous file to fall back to.

The fallback is weaker than it looks, though. Loaded meshes are registered under their stored IDs so that a later `Save` reuses those files rather than writing copies. An imported mesh that stays in the session across several saves is therefore one file on disk that both metadata files refer to. If that file is damaged, both attempts fail for the same reason, and `Load` ends at "Keine lesbare Creator-Sicherung gefunden." even though every other block is perfectly fine.

Take a primary with three blocks, the second one importing a mesh whose file is truncated, and a backup holding the first two of those blocks. Today the primary fails at its second block, the backup fails at its second block, and the caller gets the exception and no blocks at all. With the new call, `Load` still throws exactly that, but `Salvage` then returns the first and third block from the primary with `lost` equal to 1.

I do not want to make `Load` lenient. Its result currently means that the session is complete, and `recovered` only says that an older file was used. If it silently returned fewer blocks, a caller could save the reduced session without the user ever learning that something is missing. It would also be worse in the case where only the primary is affected: there the backup may be complete, and strict loading is what finds it. So salvaging is a second, explicit step with its own count, and `Load` keeps its signature and its outcomes.

Inside `Read` I need a way to skip a block without duplicating the document checks. Turning the loop body into a local function `Restore` keeps all three failure points together and leaves their messages alone. The loop then wraps each call in a try whose exception filter only matches when an `onDamaged` callback was passed. `Load` passes none, so for it the filter is false and the original exception travels on as before. The callback is there because an `out` parameter cannot be captured or made optional, while an optional `Action` leaves the existing calls to `Read` alone.

Failures at document level stay fatal for that file. Metadata that is too large, is not valid JSON, has the wrong version or holds more than 40 blocks gives me no trustworthy list to pick from, so `Salvage` moves on to the other file. It tries the primary first because that is the newest state. It goes to the backup when the primary cannot be parsed, and also when blocks were skipped and none remained, since an empty session is no rescue. A session that was saved empty has no skipped blocks and is returned as it is.

The state that guides the next `Save` needs care. `Read` sets `lastMetadata` to the bytes of the file, but after a salvage the session in memory may be smaller than that file, so I clear the field and the next save really writes. `preserveBackup` becomes true only when the blocks came from the backup. With an unparsable primary and a two-block backup with one bad mesh, the caller gets one block, `lost` is 1, and the following save should overwrite the useless primary without pushing it over the backup that was just read. When the blocks came from the primary the flag stays false, so that the old primary becomes the backup in the ordinary way.

Two blocks that share a damaged mesh each count as lost, which is right because the count is about blocks. The bad file is opened again for each of them, since only successful reads land in `meshes`. That costs a little time in a rare path, and I accept it rather than carry a second table of failures. If nothing can be rescued, the result is null and `lost` is 0, so null alone tells the caller that there is nothing to show.

The comments have to follow. The one on `preserveBackup` names only `Load` as the place that sets it, the remark in `Load` about the exception should point to the remaining option, and the header should mention the new step. The creator dialog owns a store and saves through it, but offering the salvage to the user there is separate work.

Tests should damage a mesh that both metadata files use, then check that `Load` still throws and that `Salvage` returns the remaining blocks in order with the right count. Another should spoil the primary text as well and confirm that the backup supplies the blocks and survives the next save. A last one should cover the case where the only block is damaged, expecting null and 0.

@@ -4,7 +4,9 @@
  * the blocks and writes each mesh instance once, under an ID tied to that instance. It then
  * replaces the metadata atomically, so the old file becomes the backup, and deletes mesh files
  * that neither metadata file references. Load registers loaded meshes under their stored IDs, so a
- * later Save reuses those files instead of writing copies.
+ * later Save reuses those files instead of writing copies. Load is strict: one damaged block makes a
+ * metadata file unreadable. When that leaves no usable file, Salvage returns the blocks that are
+ * still intact and counts the ones it had to drop.
  */
 namespace DorlaLix.Core;
 
@@ -35,8 +37,8 @@
     /// </summary>
     private byte[]? lastMetadata;
     /// <summary>
-    /// Set when Load had to use the backup, so the next Save overwrites the unreadable primary
-    /// without replacing the good backup.
+    /// Set when Load or Salvage had to use the backup, so the next Save overwrites the unusable
+    /// primary without replacing the backup that was read.
     /// </summary>
     private bool preserveBackup;
 
@@ -56,7 +58,8 @@
         recovered = false;
         lastMetadata = null;
         preserveBackup = false;
-        // Null means nothing was ever saved; an exception means files exist but none is readable.
+        // Null means nothing was ever saved; an exception means files exist but none is readable
+        // in full. Salvage may still rescue single blocks then.
         if (!File.Exists(primary) && !File.Exists(backup)) return null;
         Exception? first = null;
         if (File.Exists(primary))
@@ -73,7 +76,38 @@
         throw new InvalidDataException("Keine lesbare Creator-Sicherung gefunden.", first);
     }
 
-    private CreatorSession Read(string path)
+    /// <summary>
+    /// Last resort after Load has thrown: returns the blocks that are still intact and reports in
+    /// <paramref name="lost"/> how many were dropped. Null means that nothing could be rescued.
+    /// </summary>
+    public CreatorSession? Salvage(out int lost)
+    {
+        lost = 0;
+        lastMetadata = null;
+        preserveBackup = false;
+        // The primary comes first because it holds the newest state.
+        foreach (var path in new[] { primary, backup })
+        {
+            if (!File.Exists(path)) continue;
+            int skipped = 0;
+            CreatorSession session;
+            try { session = Read(path, () => skipped++); } catch { continue; }
+            // The session may be smaller than the file it came from, so the next Save must write.
+            lastMetadata = null;
+            // Every block of this file is damaged; the other file may still hold intact ones.
+            if (skipped > 0 && session.Blocks.Length == 0) continue;
+            lost = skipped;
+            preserveBackup = path == backup;
+            return session;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Without <paramref name="onDamaged"/> the first damaged block makes the whole read fail; with
+    /// it, such blocks are left out and the callback runs once for each.
+    /// </summary>
+    private CreatorSession Read(string path, Action? onDamaged = null)
     {
         var info = new FileInfo(path);
         // The size is checked before reading, so an oversized file is rejected without loading it
@@ -87,7 +121,7 @@
             throw new InvalidDataException("Ungültige Creator-Sicherung.");
         var meshes = new Dictionary<string, Mesh>(StringComparer.Ordinal);
         var blocks = new List<CreatorBlock>();
-        foreach (var stored in document.Blocks)
+        CreatorBlock Restore(StoredBlock? stored)
         {
             if (stored?.Block is null) throw new InvalidDataException("Ungültiger Creator-Baustein.");
             var block = stored.Block;
@@ -109,7 +143,12 @@
             }
             var error = block.Validate();
             if (error is not null) throw new InvalidDataException(error);
-            blocks.Add(block);
+            return block;
+        }
+        foreach (var entry in document.Blocks)
+        {
+            try { blocks.Add(Restore(entry)); }
+            catch (Exception) when (onDamaged is not null) { onDamaged(); }
         }
         lastMetadata = bytes;
         return new CreatorSession(blocks.ToArray(), document.View);
